The priority request and the cuadre row both identify an op by serie and number, and each spells out that pair for itself, with the same types and the same empty-string start for the serie. Nothing ties the two together, so one can drift from the other unnoticed. State the pair once and let both shapes share it. Property names, types, defaults and the way callers build and read these objects must stay as they are; only the position of the two members in serialized or reflected output may shift. The list filter's optional serie stays separate, and the comments should say why.

OpPrioridadPeticion opens with a Serie string that starts as an empty string and a Numero of type long. OpCuadreFila declares exactly the same two properties right after Fk_op, with the same initializer. In both cases the pair has one job: it says which op the object is about. The file's opening comment already describes the priority request as addressing one op by serie and number, but the code has no single place where that idea lives.

The cost is small today and grows with every change. If someone widens the type of Numero or alters how Serie starts in one class, the compiler has no reason to object that the other was left behind. The two shapes also probably meet in practice: the cuadre screen takes Serie and Numero from its active row to open an op, and the rest model builds a priority request for an op. The identity of an op should mean the same thing in both.

I want a small abstract base class, OpSerieNumero, that holds the two properties, with both shapes deriving from it. It is abstract because a bare serie and number is not a request or a row in its own right, and nobody should start passing it around as one. An interface would be the obvious alternative, but it would leave both property declarations and the initializer duplicated in the implementing classes, which is the very thing I am trying to remove.

A nested key object would also state the pair once, but it is the wrong trade. Serie and Numero would move one level down in the JSON, and every object initializer and every read of row.Serie would have to change. Inheritance keeps both members directly on the object, so an initializer for OpPrioridadPeticion that sets Serie still compiles as written, and so does code that reads Serie and Numero from a row.

The list filter looks like a third candidate, because it also has a Serie, but it is a different thing. There Serie has no initializer, so it is null until somebody sets it, and it sits among other criteria such as Centro, which is a nullable int. Pulling it under the base class would turn that null into an empty string and would add a Numero the filter never had. I leave its declaration alone and put a short comment on it giving that reason, since the resemblance invites someone to merge it later.

Take a priority request built with Serie "A", Numero 15 and Prioridad 2. Under the present lines it reads back "A", 15 and 2, and under the new ones it reads back the same, with the first two values coming from inherited properties. Take next an OpCuadreFila created with nothing set: today Serie is an empty string and Numero is 0. Afterwards the initializer runs in the base class instead, and the result is again an empty string and 0, while Fk_op is still the empty Guid.

The one thing that can differ is order. Serializers and reflection may list inherited members before or after the declared ones, so Serie and Numero may no longer come right after Fk_op in a JSON text. JSON readers match by name, so this should not matter to the service. A grid that generates its columns from the row type would show them in another place, though, and it is worth checking that the cuadre grid defines its columns explicitly.

The comments have to move along with the code. The opening description should introduce the shared pair and say what the priority request and the cuadre row each add to it. With Serie and Numero gone from the bodies of the two classes, a reader who looks at only one of them could think the op is not identified at all, so each gets a one-line summary pointing to the inherited members. The base class itself says when it is appropriate to derive from it.

A test should pin the parts that callers depend on. Fresh instances of both shapes should have an empty, non-null Serie and a Numero of 0, and a fresh list filter should still have a null Serie. A round trip through the JSON serializer in use should keep Serie and Numero as top-level names in both shapes, with values such as "A" and 15 surviving. Comparing parsed objects and not raw text keeps such a test from failing over member order alone.

@@ -1,14 +1,28 @@
 /*
  * Request, option and row shapes for ops. A save request wraps an OpDoc with option flags and an
- * optional reason text. A priority request addresses one op by serie and number with optional
- * dates. A list filter combines date, centro, serie, articulo and estado criteria with a row cap
- * and three cursor values. OpCuadreFila carries one row with actual and expected quantities.
+ * optional reason text. OpSerieNumero holds the serie and number that address one op: a priority
+ * request adds the priority and optional dates to it, and OpCuadreFila adds one row with actual
+ * and expected quantities. A list filter combines date, centro, serie, articulo and estado
+ * criteria with a row cap and three cursor values.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BelteFen
 {
+    /// <summary>
+    /// Serie and number that together address one op. Meant for shapes that are always about a
+    /// single op; a shape that takes the serie as an optional criterion declares its own.
+    /// </summary>
+    public abstract class OpSerieNumero
+    {
+        /// <summary>
+        /// Starts as an empty string, so an object built in code has a non-null Serie.
+        /// </summary>
+        public string Serie { get; set; } = "";
+        public long Numero { get; set; }
+    }
+
     public class OpcionesGuardadoOpDto
     {
         public bool DesviacionAceptada { get; set; } = false;
@@ -27,10 +41,11 @@
         public OpcionesGuardadoOpDto Opciones { get; set; } = new OpcionesGuardadoOpDto();
     }
 
-    public class OpPrioridadPeticion
+    /// <summary>
+    /// The op to prioritize is addressed by the inherited Serie and Numero.
+    /// </summary>
+    public class OpPrioridadPeticion : OpSerieNumero
     {
-        public string Serie { get; set; } = "";
-        public long Numero { get; set; }
         public int Prioridad { get; set; }
         public DateTime? Fecha_inicio { get; set; }
         public DateTime? Fecha_fin { get; set; }
@@ -42,6 +57,10 @@
         public DateTime? Desde { get; set; }
         public DateTime? Hasta { get; set; }
         public int? Centro { get; set; }
+        /// <summary>
+        /// Optional criterion: null until it is set, unlike OpSerieNumero.Serie, which starts empty.
+        /// For that reason the filter does not derive from OpSerieNumero.
+        /// </summary>
         public string Serie { get; set; }
         public string Articulo { get; set; }
         public string ArticuloComponente { get; set; }
@@ -56,11 +75,12 @@
         public long? CursorNumero { get; set; }
     }
 
-    public class OpCuadreFila
+    /// <summary>
+    /// The op that the row belongs to is given by Fk_op and by the inherited Serie and Numero.
+    /// </summary>
+    public class OpCuadreFila : OpSerieNumero
     {
         public Guid Fk_op { get; set; }
-        public string Serie { get; set; } = "";
-        public long Numero { get; set; }
         public DateTime? Fecha { get; set; }
         public int Fk_centro { get; set; }
         public string Articulo { get; set; }
